Filter only reports successful verdicts. When the native side answers with a failure, for example because the service is not authorized or the keyword list cannot be reached, the reply is dropped and the caller's callback never runs. The caller then waits forever with no way to react. Filter should accept an optional failure callback that receives the error code and description, as the other asynchronous calls do. Existing calls must keep working unchanged.

Today `Filter` registers its reply under "keywordfilter_filter" with a success handler only. As the comment above that registration says, the failure slot is null, so Receiver drops a non-OK reply and `onCompleted` is never called. Every other asynchronous entry point, such as Authorize, RegisterXUID, QueryXUID and UpdateKeywordList, passes a second lambda to `SetCallback`. That lambda decodes the error JSON with `getErrorCode` and `getErrorDescription` and hands both to the caller. Filter is the odd one out. A chat screen that waits for a verdict before it shows a message has no signal that the request failed.

I can see two ways to fix it. One is to turn a failure into `onCompleted(Result.ERROR)`. That changes what existing callers observe: some callers count every callback they receive, and `Result.ERROR` already stands for an unknown `filter_status` in a successful reply, so the two cases would look the same. The other way follows the pattern the class already uses. I add an optional `Action<int, string> onFailure = null` as the third parameter and register a matching failure lambda that calls it with the decoded code and description. A call such as `Service.Filter(text, result => ...)` still compiles, and its behaviour stays the same. I prefer this way because it adds information without merging two meanings into one value.

The failure lambda checks `onFailure != null` before it decodes anything. When no handler is given, the error JSON is never parsed, so a malformed payload cannot throw where today nothing happens at all. From the caller's side, registering a lambda that does nothing is the same as leaving the slot null. The success path stays exactly as it is: the `(int)(double)` unboxing, the status mapping and the Base64 upload are all untouched. The comment that says the failure slot is null becomes false, so I rewrite it to describe the new handler. I also add a short doc summary on `Filter`.

Take a failure reply whose payload is probably shaped like the other methods' errors, for example {"code":"401","description":"unauthorized"}. Today nothing is invoked. With `onFailure` supplied, the caller receives (401, "unauthorized"). With `onFailure` omitted, nothing is invoked, as before. A successful reply with `filter_status` 1 still gives `Result.GRAY` in both versions, and `onFailure` is not touched.

A test should pin down three things. It should send a failure reply for "keywordfilter_filter" and check that `onFailure` gets the decoded code and text, and that `onCompleted` does not fire. It should send the same reply with no `onFailure` and check that nothing fires. And it should confirm that the existing two-argument call still receives its verdicts for status values 0, 1 and 2.

@@ -250,12 +250,18 @@
             return output;
         }
 
-        public static void Filter(string targetString, Action<Result> onCompleted)
+        /// <summary>
+        /// onCompleted receives the verdict of a successful reply. onFailure is optional; when it
+        /// is given, a failed reply is decoded into an error code and description and passed to
+        /// it, and onCompleted is not called.
+        /// </summary>
+        public static void Filter(string targetString, Action<Result> onCompleted, Action<int, string> onFailure = null)
         {
             Debug.Log(">>> Filter : " + targetString);
 
-            // Only a success handler is registered, so the failure slot is null. A non-OK result
-            // is therefore dropped by Receiver, and onCompleted is not called for it.
+            // The success handler maps filter_status to a Result. The failure handler decodes the
+            // error JSON only when onFailure is given; otherwise a non-OK result is ignored and
+            // onCompleted is not called for it.
             Receiver.Instance.SetCallback(
                 "keywordfilter_filter",
                 (json) => {
@@ -282,6 +288,12 @@
                         }
                         onCompleted(r);
                     }
+                },
+                (error) => {
+                    Debug.Log(">>>> Filter#onFailure [" + error + "]");
+                    if (onFailure != null) {
+                        onFailure(getErrorCode(error), getErrorDescription(error));
+                    }
                 }
             );
 
